When an AggregateException holds several failures, the action logger only ever looks at the first one. Merge(Exception) and CreateFromException drop the rest without notice, and GetFromException returns null when the logger hangs on a later failure, so validation messages from parallel work are lost.

Every failure should count. Merge should take in the attached messages of each one, or its innermost message if it has none. CreateFromException should return a new logger covering them all when there are several. GetFromException should find the first logger on any of them. Exceptions with a single line of inner exceptions must behave as today.

Apart from the jump to a stored server exception in GetFromException, the search there and the fallback loop in Merge(Exception) both move through an exception in one way only, by replacing the current exception with its InnerException. That is fine for an ordinary chain. An AggregateException, though, holds a collection in InnerExceptions, and its InnerException property is just the first element of that collection. Everything from the second element on is never visited, neither for the data key nor for a message.

The loss is silent, which makes it worse than a failure. Suppose an AggregateException holds a plain exception with the message "Timeout" and, second, a poException thrown by Validate that carries a logger. Today the first loop in GetFromException checks the aggregate and then "Timeout", finds no logger key and ends. The second loop finds no server exception key either, so aux is null, the third loop is skipped and the result is null. Merge then walks the same way and adds "Timeout" as its only error. The logger that holds the real validation messages is sitting right there and is ignored.

With two plain failures, "Stock missing" and "Date invalid", Merge today adds only "Stock missing". After the change it adds both, in the order the aggregate lists them. In the "Timeout" case it adds "Timeout" and then merges the attached logger, while GetFromException returns that attached logger instead of null.

The approach I prefer is to turn an exception into a list of branches, each being the path from the outermost exception down to one innermost exception. A chain without a branching aggregate gives exactly one path, and that path is what the loops walk today. An aggregate with two or more inner exceptions gives a path for each, with the exceptions above it repeated at the front. The existing lookup rules can then be applied to each path as they stand, so I don't have to invent new precedence for a tree.

The obvious alternative is to call Flatten on the aggregate and loop over the result. It only removes aggregates nested directly inside aggregates, so an aggregate wrapped in another exception still needs its own walk. It also builds a new aggregate and loses sight of data stored on the nested ones, and here the data entries are the whole point. Walking the original objects keeps every entry reachable.

The precedence on a single path has to survive exactly. Today a logger key anywhere on the chain wins over a stored server exception, and the server exception is only consulted when no logger key is present at all. If the logger key holds something that is not a poActionLogger, the cast gives null and the search ends there. I keep that by asking for the first exception on the path that has the key and casting its value, and by leaving the server exception alone whenever the key exists. Merge then still falls back to the innermost message.

An attached logger also marks where descending should stop. If an outer exception carries a logger and wraps an aggregate of two, today that logger is the answer and nothing below it matters. Splitting below it would make two paths that both resolve to the same logger. So a path ends as soon as it has a usable logger, which leaves a single failure, and CreateFromException still hands back the attached instance in that case.

The stored server exception needs the same care. It can itself be an aggregate, so its branches are examined as well. If at least one of them has a logger, they take the place of the path that led there, and a branch without a logger contributes its own innermost message. If none has a logger, the original path remains and its innermost message is used, as Merge does today. When the entry sits above an aggregate, several paths would reach the same server exception, so it is taken only once.

GetFromException returns a single logger, so it cannot combine anything without giving up its meaning of returning the attached instance. It therefore returns the first one found in branch order. Wherever the present code finds a logger it is on the first branch, so that result stays the same; only some null results become a logger. The task management code assigns this result straight to its own variable, so it benefits without being touched, although it still gets one logger and not a combination.

CreateFromException is different, because its promise is to describe the exception. With more than one failure it now builds a fresh logger and merges everything into it. That is a visible difference for an aggregate whose first failure carries a logger: today the caller receives that very instance, afterwards a combined one. Adding the other messages to the attached instance would preserve identity, but it would change an object owned by whoever threw the exception, so I prefer the new one. With one failure, or a null exception, the present lines run unchanged, including the call to poException.GetRootMessage.

For the combined logger, failures without their own logger go through Merge and so contribute the innermost exception's Message, not the text from GetRootMessage. The two probably agree for ordinary exceptions, but how GetRootMessage treats a poException still has to be checked. I accept this because Merge(Exception) already defines what a failure without a logger looks like, and one rule for both entry points is easier to hold on to. Two failures with the same plain text give two errors, since that path calls AddError directly, as it does now.

The two data keys are written out as literals in several places, and the logger key has to match between Validate and the search. Since the lookup is being reorganised anyway, I give each key one constant with exactly the same value and use it in Validate too. The values must not move by a single character: server exceptions are probably stored under the second key by other code, and exceptions that already carry either entry must remain readable. The comments on the lookup, on both callers and at the top of the class need to mention branches, because they speak of one chain or one root message.

The cost is small. Each step down checks the path so far for a logger, which is quadratic in the depth of the chain, but exception chains are short and this runs only after something has failed. Building the paths as complete lists before merging also means that nothing is enumerated lazily while messages are being added.

Tests should first pin the single-chain behaviour: a chain A, B, C without a logger yields only C's message, a logger on B is returned as the same instance, a stored server exception is consulted only without a logger key, and a null exception adds nothing in Merge. For aggregates they should cover two plain failures, a logger only on the second, loggers on both, an aggregate wrapped in another exception, and a logger above the aggregate, where CreateFromException must return that same instance. One last case puts the server exception entry above an aggregate of two and checks that its messages arrive once.

@@ -2,8 +2,9 @@
  * Keeps a list of messages of three kinds (Exception, Warning, Info), numbering each kind
  * separately in the order the messages were added. It can be attached to a thrown exception and
  * found again later: Validate throws a poException that carries the logger in its Data, and
- * GetFromException searches an exception chain for that entry. Merge folds in another logger or an
- * exception's messages and skips items that are already present.
+ * GetFromException searches an exception chain for that entry, including every branch of an
+ * AggregateException. Merge folds in another logger or the messages of all failures in an
+ * exception; logger items that are already present are skipped.
  */
 using Fenvovia.Libs.Base.Interfaces;
 using System;
@@ -16,6 +17,12 @@
     public partial class poActionLogger : List<poActionLoggerItem>
     {
         /// <summary>
+        /// Keys in Exception.Data for an attached logger and for a nested server exception.
+        /// </summary>
+        const string LoggerKey = "MagicWordActionLogger@#!2#$%%^&";
+        const string ServerExceptionKey = "MagicWordServerException@#!2#$%%^&";
+
+        /// <summary>
         /// Excluded from serialization and exposed inside the assembly through _TempObjects.
         /// </summary>
         [NonSerialized]
@@ -122,24 +129,20 @@
         }
 
         /// <summary>
-        /// With no logger attached to the chain, only the innermost exception's message is added;
-        /// for a chain A, B, C only C's message becomes an error, with a null signature.
+        /// Every failure in ex is merged: its attached logger or, without one, only its innermost
+        /// exception's message. For a chain A, B, C only C's message becomes an error, with a null
+        /// signature; an AggregateException gives one failure per inner exception.
         /// </summary>
         public void Merge(Exception ex)
         {
-            var logger = GetFromException(ex);
-
-            if (logger == null)
-            {
-                while (ex != null)
-                {
-                    if (ex.InnerException == null) AddError(ex.Message, null);
-                    ex = ex.InnerException;
-                }
-                return;
-            }
-
-            Merge(logger);
+            foreach (var failure in GetFailures(ex))
+            {
+                var logger = GetAttachedLogger(failure);
+                if (logger != null)
+                    Merge(logger);
+                else
+                    AddError(failure[failure.Count - 1].Message, null);
+            }
         }
 
         /// <summary>
@@ -160,52 +163,38 @@
         public void Validate()
         {
             if (HasErrors())
-                throw new poException(poExceptionType.Application, "AL0") { Data = { { "MagicWordActionLogger@#!2#$%%^&", this } } };
-        }
-
-        /// <summary>
-        /// First searches the chain itself; if nothing is found, it looks for a nested exception
-        /// stored under the second key and then searches that exception's chain. If the second key
-        /// is absent, aux ends up null and the last loop is skipped. Returns null if nothing is
-        /// found or the stored value is not a poActionLogger.
+                throw new poException(poExceptionType.Application, "AL0") { Data = { { LoggerKey, this } } };
+        }
+
+        /// <summary>
+        /// Returns the first logger attached to any failure in ex, or null if there is none or the
+        /// stored value is not a poActionLogger. Use Merge to collect the messages of all failures.
         /// </summary>
         public static poActionLogger GetFromException(Exception ex)
         {
-            var aux = ex;
-            while (aux != null)
-            {
-                if (aux.Data.Contains("MagicWordActionLogger@#!2#$%%^&"))
-                    return aux.Data["MagicWordActionLogger@#!2#$%%^&"] as poActionLogger;
-                aux = aux.InnerException;
-            }
-
-            aux = ex;
-            while (aux != null)
-            {
-                if (aux.Data.Contains("MagicWordServerException@#!2#$%%^&"))
-                {
-                    aux = aux.Data["MagicWordServerException@#!2#$%%^&"] as Exception;
-                    break;
-                }
-                aux = aux.InnerException;
-            }
-
-            while (aux != null)
-            {
-                if (aux.Data.Contains("MagicWordActionLogger@#!2#$%%^&"))
-                    return aux.Data["MagicWordActionLogger@#!2#$%%^&"] as poActionLogger;
-                aux = aux.InnerException;
+            foreach (var failure in GetFailures(ex))
+            {
+                var logger = GetAttachedLogger(failure);
+                if (logger != null) return logger;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Never returns null: either the attached logger instance itself, or a new logger with the
-        /// exception's root message as its single error.
+        /// Never returns null. For a single failure it is either the attached logger instance itself,
+        /// or a new logger with the exception's root message as its single error; for several
+        /// failures it is a new logger with the messages of all of them.
         /// </summary>
         public static poActionLogger CreateFromException(Exception ex)
         {
+            if (GetFailures(ex).Count > 1)
+            {
+                var combined = new poActionLogger();
+                combined.Merge(ex);
+                return combined;
+            }
+
             var logger = GetFromException(ex);
             if (logger == null)
             {
@@ -215,6 +204,70 @@
             return logger;
         }
 
+        /// <summary>
+        /// The first logger entry on the branch decides, even if its value is not a poActionLogger.
+        /// </summary>
+        static poActionLogger GetAttachedLogger(List<Exception> branch)
+        {
+            var holder = branch.Find(p => p.Data.Contains(LoggerKey));
+            return holder == null ? null : holder.Data[LoggerKey] as poActionLogger;
+        }
+
+        /// <summary>
+        /// One branch per failure. A branch without a logger entry is replaced by the branches of its
+        /// nested server exception if those carry a logger; each server exception is used once.
+        /// </summary>
+        static List<List<Exception>> GetFailures(Exception ex)
+        {
+            var failures = new List<List<Exception>>();
+            var servers = new List<Exception>();
+            foreach (var branch in GetBranches(ex))
+            {
+                Exception server = null;
+                if (!branch.Exists(p => p.Data.Contains(LoggerKey)))
+                {
+                    var holder = branch.Find(p => p.Data.Contains(ServerExceptionKey));
+                    if (holder != null) server = holder.Data[ServerExceptionKey] as Exception;
+                }
+                if (server != null && servers.Contains(server)) continue;
+
+                var nested = GetBranches(server);
+                if (nested.Exists(p => GetAttachedLogger(p) != null))
+                {
+                    servers.Add(server);
+                    failures.AddRange(nested);
+                }
+                else
+                    failures.Add(branch);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Lists the paths from ex to each innermost exception, splitting at an AggregateException.
+        /// A path ends early at an attached logger, which speaks for everything below it.
+        /// </summary>
+        static List<List<Exception>> GetBranches(Exception ex, List<Exception> above = null)
+        {
+            var branches = new List<List<Exception>>();
+            var branch = above == null ? new List<Exception>() : new List<Exception>(above);
+            while (ex != null)
+            {
+                branch.Add(ex);
+                if (GetAttachedLogger(branch) != null) break;
+                var aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        branches.AddRange(GetBranches(inner, branch));
+                    return branches;
+                }
+                ex = ex.InnerException;
+            }
+            if (branch.Count > 0) branches.Add(branch);
+            return branches;
+        }
+
         internal Dictionary<string, object> _TempObjects
         {
             get { return _tempObjects; }
